The turret's death handling is fragile. It only explodes while CanSpawnHealth is true, so a turret set up in the inspector not to drop a Health pickup can never die. Projectiles that land during the two seconds before it is destroyed keep adding score and push liveturret further below zero. The kill is counted only if the audio source is silent at that moment, so a turret can die without counting towards the kill tally. A turret should die exactly once and count its kill exactly once, and the pickup setting should only decide the drop.

Today the turret's life is tracked in liveturret, which OnCollisionEnter lowers and Update watches. The step from alive to dead happens in Update. When liveturret is not above zero and CanSpawnHealth is set, Update starts dieturret. The coroutine then clears CanSpawnHealth while it spawns the Health pickup, and that clearing is what stops Update from starting it again. So one flag does two jobs: it says whether a pickup should drop, and it guards against starting the death sequence twice. The constructor's comment admits this by saying the flag must stay true until death.

That coupling is the first real fault. CanSpawnHealth is a public field, so a level designer can untick it on a turret that should not drop health. That turret then never meets the second condition in Update. It can be shot down to zero or below, but it never explodes, never counts as a kill and is never destroyed. The fix is to give the death sequence its own guard, a private dying flag. Update sets it when it starts the coroutine. CanSpawnHealth goes back to meaning only "drop a pickup". The pickup branch in the coroutine keeps its check and its clearing of CanSpawnHealth, so a turret that should drop one still drops exactly one.

The second fault is in OnCollisionEnter. Nothing there knows that the turret is already dying. The sequence waits two seconds before destroying canete. The turret probably keeps its collider for that time, so any projectile that lands still reaches the four tag checks. For example, at 10 health a BalaNuclear hit adds 400 and leaves liveturret at -90. A bala1 hit during the wait then adds another 20 and leaves -105. The player is paid for shooting wreckage. Once the dying flag exists, OnCollisionEnter can return at once when it is set. With the new lines, the same two hits give 400 points and leave liveturret at 0. The later bala1 changes nothing.

The clamp at zero belongs to the same idea: liveturret is the turret's health, and health below zero means nothing. Today it can go deeply negative, as the example shows. After a hit I set liveturret to 0 if the subtraction took it below zero. Update only asks whether liveturret is above zero, above 20, 30 or 50, so 0 and -90 fire the same effect branches and the same death check. The clamp changes no behaviour in Update. It only makes the value honest for anything else that reads this public field. The killing hit still pays its full score, as it does now. Overkill is not something I want to reprice.

The third fault is in the coroutine's first state. PuntajeScreen.KillOkTOR and the Textobalas.Torretas increment sit inside the same check as the explosion sound: they only run if turret.audio.isPlaying is false. The comment there describes it as intended, but counting a kill has nothing to do with the sound. If the turret's audio source happens to be busy, the turret blows up, drops its pickup and vanishes without counting. Now that the sequence is guaranteed to start only once, there is no need for the audio check as a second guard. I move the two counter lines out of it so they always run. I also drop the isPlaying test for the sound: I call Stop, assign Exploturret and call Play, so the explosion clip always plays and replaces whatever was playing. The alternative, keeping the test for the sound alone, would let the explosion be silent for the same arbitrary reason, which is the other half of the same complaint.

I also set turret.dying inside the coroutine's first state. Update already sets it before StartCoroutine_Auto, so on the normal path this write does nothing. But dieturret is public. If anything else starts the sequence directly, the turret should still stop taking hits from that moment on. The nested enumerator class can reach the private field because it is nested in Sangretorreta28.

While I am changing OnCollisionEnter, I also want to fix how it reads hits. It calls RuntimeServices.GetProperty on the collision's game object for the tag four times, once per if, and repeats the score and damage lines in each branch. With the early return and the clamp added, keeping four copies of the update would mean four copies of the clamp as well. So I read the tag once and pass it to a small private static lookup, TryGetHit. It returns the damage and points for a known tag, or false for anything else. OnCollisionEnter then applies one score line, one health line and one clamp. The lookup keeps the same four tags in the same order with the same numbers: bala1 gives 20 points and 15 damage, bala3 50 and 6, Misilplasma 200 and 50, BalaNuclear 400 and 100. It keeps RuntimeServices.EqualityOperator, so tags compare exactly as they do now. An unknown tag, such as a collision with the ground, falls through with no score and no damage, as today.

One behaviour differs subtly. Today the four ifs are separate, so in theory more than one could fire. But a tag is a single string, and the four literals are distinct, so at most one ever matched. Returning after the first match is therefore the same behaviour, and the doc comment's example still holds. From 100 health, a bala1 hit then a Misilplasma hit leaves 35 and adds 220 points under both versions.

I considered making the damage and score numbers public fields so they can be tuned per turret. That changes the serialized shape of the component and is a separate wish, so I leave the numbers fixed. I also considered starting the death sequence straight from OnCollisionEnter instead of Update. Update is where the effects and the death check already live, though, and a liveturret lowered from the inspector or by other code should still trigger death. Keeping the trigger in Update covers both.

For callers, nothing already written has to change. Every public name stays: the fields, the constructor, OnCollisionEnter, Update and dieturret. CanSpawnHealth still starts true. The only addition is a read-only IsDead property returning the dying flag. Code that wants to know whether the turret is finished can use it without inferring that from CanSpawnHealth, which after this change no longer says so.

The comments need care because several become false. The constructor comment about CanSpawnHealth being needed for the coroutine start is replaced with one that says it only decides the drop. The liveturret comment gains that health stops at zero. The OnCollisionEnter comment now mentions the single tag lookup and ignored hits. The comment above the death check in Update says the sequence starts once, whatever CanSpawnHealth is. The "only when no clip is playing" comment in the coroutine goes, since that is no longer true. The comment on the pickup branch now says the pickup drops only if the turret is set to leave one.

There are a few edge cases. A turret whose liveturret is set to 0 or below in the inspector dies on its first Update, as before. Now that also happens with CanSpawnHealth off, and it drops no pickup. Two projectiles that arrive in the same physics step before Update runs both still count, because dying is only set in Update. The second one finds liveturret at zero after the clamp and simply stays at zero. That matches the old timing of the death check. The effect thresholds are untouched, so electricity still comes on at or below 50, and so on.

A test should pin down four things. A turret with CanSpawnHealth false still reaches zero, explodes, increments Torretas and destroys canete, and spawns no Health. A BalaNuclear hit at 10 health leaves liveturret at 0. Hits arriving after that add no score. Torretas goes up by exactly one even when the audio source is playing at the moment of death. A regression case should also check that the bala1-then-Misilplasma sequence still gives 35 health and 220 points.

@@ -37,42 +37,86 @@
 	public bool CanSpawnHealth;
 
 	/// <summary>
-	/// CanSpawnHealth starts true and must stay true until death; both the coroutine start in
-	/// Update and the pickup depend on it.
+	/// Set once the death sequence has started; from then on hits are ignored and the sequence
+	/// is not started again.
+	/// </summary>
+	private bool dying;
+
+	/// <summary>
+	/// CanSpawnHealth starts true and only decides whether a Health pickup is dropped on death;
+	/// the turret dies whether or not it is set.
 	/// </summary>
 	public Sangretorreta28() => CanSpawnHealth = true;
 
 	/// <summary>
-	/// This turret's own health, starting at 100.
+	/// True once liveturret has reached zero and the death sequence has started.
+	/// </summary>
+	public bool IsDead => dying;
+
+	/// <summary>
+	/// This turret's own health, starting at 100. Hits never take it below zero.
 	/// </summary>
 	public int liveturret = 100;
 
 	/// <summary>
-	/// With distinct tags, at most one branch applies per collision. Example: 100 health, a bala1
-	/// hit (-15) then a Misilplasma hit (-50) leaves 35 and adds 220 points.
+	/// The tag is read once and looked up in TryGetHit, so at most one hit applies per collision.
+	/// Example: 100 health, a bala1 hit (-15) then a Misilplasma hit (-50) leaves 35 and adds 220
+	/// points. Health stops at zero, and hits that land while the turret is dying give nothing.
 	/// </summary>
 	public void OnCollisionEnter(Collision collision)
 	{
-		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "bala1"))
-		{
-			playerscript.Score = checked(playerscript.Score + 20);
-			liveturret = checked(liveturret - 15);
-		}
-		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "bala3"))
-		{
-			playerscript.Score = checked(playerscript.Score + 50);
-			liveturret = checked(liveturret - 6);
-		}
-		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "Misilplasma"))
-		{
-			playerscript.Score = checked(playerscript.Score + 200);
-			liveturret = checked(liveturret - 50);
-		}
-		if (RuntimeServices.EqualityOperator(RuntimeServices.GetProperty(collision.gameObject, "tag"), "BalaNuclear"))
-		{
-			playerscript.Score = checked(playerscript.Score + 400);
-			liveturret = checked(liveturret - 100);
-		}
+		// A dying turret takes no more damage and gives no more points.
+		if (dying)
+		{
+			return;
+		}
+		int damage;
+		int points;
+		if (!TryGetHit(RuntimeServices.GetProperty(collision.gameObject, "tag"), out damage, out points))
+		{
+			return;
+		}
+		playerscript.Score = checked(playerscript.Score + points);
+		liveturret = checked(liveturret - damage);
+		if (liveturret < 0)
+		{
+			liveturret = 0;
+		}
+	}
+
+	/// <summary>
+	/// Damage dealt to the turret and points given to the player for a projectile tag; false for
+	/// any tag that is not a projectile.
+	/// </summary>
+	private static bool TryGetHit(object tag, out int damage, out int points)
+	{
+		if (RuntimeServices.EqualityOperator(tag, "bala1"))
+		{
+			damage = 15;
+			points = 20;
+			return true;
+		}
+		if (RuntimeServices.EqualityOperator(tag, "bala3"))
+		{
+			damage = 6;
+			points = 50;
+			return true;
+		}
+		if (RuntimeServices.EqualityOperator(tag, "Misilplasma"))
+		{
+			damage = 50;
+			points = 200;
+			return true;
+		}
+		if (RuntimeServices.EqualityOperator(tag, "BalaNuclear"))
+		{
+			damage = 100;
+			points = 400;
+			return true;
+		}
+		damage = 0;
+		points = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -95,9 +139,10 @@
 		{
 			humito.particleEmitter.emit = true;
 		}
-		// The sequence clears CanSpawnHealth as it starts, so it starts once.
-		if (!(liveturret > 0) && CanSpawnHealth)
-		{
+		// The sequence starts once, whatever CanSpawnHealth is; that flag only decides the pickup.
+		if (!(liveturret > 0) && !dying)
+		{
+			dying = true;
 			StartCoroutine_Auto(dieturret());
 		}
 	}
@@ -126,16 +171,17 @@
 				switch (_state)
 				{
 				default:
-					// The kill is counted and the sound played only when no clip is playing.
-					if (!turret.audio.isPlaying)
-					{
-						PuntajeScreen.KillOkTOR = true;
-						Textobalas.Torretas = checked(Textobalas.Torretas + 1);
-						turret.audio.clip = turret.Exploturret;
-						turret.audio.Play();
-					}
+					// Also covers a sequence started directly through dieturret: no more hits count.
+					turret.dying = true;
+					// The kill is counted once per death, whatever the audio source is doing.
+					PuntajeScreen.KillOkTOR = true;
+					Textobalas.Torretas = checked(Textobalas.Torretas + 1);
+					// The explosion clip replaces anything the turret was playing.
+					turret.audio.Stop();
+					turret.audio.clip = turret.Exploturret;
+					turret.audio.Play();
 					turret.Explosion.gameObject.active = true;
-					// Cleared on the first pass: one pickup, and one start of the sequence.
+					// Dropped only when the turret is set to leave one; cleared so it drops once.
 					if (turret.CanSpawnHealth)
 					{
 						turret.CanSpawnHealth = false;
